The laptop backup history tests always ask for synthetic full jobs, so the case where a caller leaves them out is never exercised. The history should be covered both ways, so that switching synthetic fulls off drops the job record and keeps the two index days intact.

`LaptopHistory` builds its request with `includeSynthFull=true` fixed in the URL. A caller's `query` string is only appended after `User`. CLOUD_4 and the culture test both go through it, so every history request includes the SYNTH_FULL job 6330 as its own record between day 1 and day 3. Nothing checks what the handler returns when the flag is false. That path could silently start returning the job or dropping index days, and no test would notice.

Passing `&includeSynthFull=false` through `query` is no fix. The URL would then carry the parameter twice, and which value binds depends on the model binder. So I give `LaptopHistory` a second parameter, `bool includeSynthFull = true`, and write its value into the URL in place of the literal `true`. The default keeps both existing callers sending exactly the URL they send today. A second copy of the helper would duplicate all the listener and store setup, so I keep the one helper.

The new case uses the same seed data as CLOUD_4. The two day-1 documents, the day-3 document, the JOBINFO row and the 40-day row go into `documents`, and the job goes into `jobs`. With the flag true and DESCENDING order, CLOUD_4 shows sizes 400, 5000 and 50, with a total of 3. With the flag false, only the index days should remain. I expect `totalRecordsWithoutPaging` to be 2 and the sizes to be 400 then 50. The start times should be `Day(1)` then `Day(3)`, which also shows the job did not just swap places with a day. pageSize 0 keeps paging out of it, as in CLOUD_4.

The helper's restore logic in finally is unchanged. The new test therefore leaves the cloud URL and the tables as it found them, like the others do. I place the test next to the other history tests so the `LaptopHistory` callers stay together.

@@ -96,7 +96,7 @@
         }
 
         /// <summary>The laptop's index on a Solr listener, with backups one and three days ago, a job record, and rows the query leaves out.</summary>
-        private async Task<JToken> LaptopHistory(string query)
+        private async Task<JToken> LaptopHistory(string query, bool includeSynthFull = true)
         {
             // Port 0 lets the OS pick a free port. The address can only be read from
             // IServerAddressesFeature after StartAsync.
@@ -128,7 +128,7 @@
             }
             try
             {
-                return await Get(Cloud + "GetCloudLaptopBackupHistory?clientId=6003&numDays=7&commcellId=2&includeSynthFull=true&" + User + query);
+                return await Get(Cloud + "GetCloudLaptopBackupHistory?clientId=6003&numDays=7&commcellId=2&includeSynthFull=" + (includeSynthFull ? "true" : "false") + "&" + User + query);
             }
             finally
             {
@@ -170,6 +170,17 @@
         }
 
         [Fact]
+        public async Task LaptopHistoryLeavesOutTheSyntheticFullWhenNotIncluded()
+        {
+            JToken history = await LaptopHistory("&sortDirection=DESCENDING&pageSize=0&offset=0", false);
+            // Without synthetic fulls the job of day 2 is gone, and only the two index days
+            // remain: day 1 with 400 and day 3 with 50.
+            Assert.Equal(2, (int)history["totalRecordsWithoutPaging"]);
+            Assert.Equal(new[] { 400L, 50L }, history["jobs"].Select(j => (long)j["jobSummary"]["sizeOfApplication"]));
+            Assert.Equal(new[] { Day(1), Day(3) }, history["jobs"].Select(j => (long)j["jobSummary"]["jobStartTime"]));
+        }
+
+        [Fact]
         public async Task LaptopHistoryReadsIndexDaysWhateverTheCulture()
         {
             CultureInfo culture = CultureInfo.DefaultThreadCurrentCulture;
